The rotator setup window only checks that the server is reachable while it is being constructed. If the user declines the connection dialog there, the caller is left holding a form that is already disposed. Later, a server that stops, or a changed server setting, goes unnoticed by reload, add, set default and remove.

We want the check made when the window loads and before or after each action that needs the server. Any failed check, including one that throws, should offer the connection dialog. Reconnecting should rebuild the tabs and drop the pending action; declining should close the window cleanly.

The constructor of InterfaceSetup does two jobs today. It sets up the title, and then it decides whether the configured server is reachable, showing SetupServerConnectionForm when it is not. That second job is tied to a single moment, before the window exists, and nothing in the handlers I am about to touch repeats it. The need has two halves: the check happens too early to close the window properly, and it happens only once.

The early half is the clearer fault. When the user leaves the dialog without a connection, the constructor calls Close. At that point the form most likely has no window handle, and for a form without a handle Close simply disposes it. The constructor still returns normally, so the caller receives a disposed object with no sign that anything went wrong.

Take a local server whose process is not running, with a user who cancels the dialog. Under the present lines serverProcess is null, the else branch shows the dialog, Connected is false, and Close disposes the form inside its own constructor. The driver's rotator class creates this form in a using statement and probably shows it modally next, which on a disposed form raises ObjectDisposedException. Under the new lines the constructor finishes untouched, Load runs LoadDevices, ServerResponds gives false, AskForConnection gives false, and Close ends a real modal window, so the caller just sees a cancelled dialog.

The once-only half shows in the menu handlers. Setting the default opens by looking at the tab count and goes straight on, and the add handler calls AddNewDevice directly. The server settings handler reloads against whatever server is now set without first asking whether it answers. If the server has stopped, each of these sends requests to nobody. What the request helper does then, throwing or returning nothing, still has to be checked, but neither outcome leads the user back to the connection dialog.

The constructor also spells out the same dialog block four times and builds the probe address twice. The local branch contains a test for a non-local server that can never be true there. Copying that into more handlers would be the wrong direction, so I split it into small questions: whether the server answers, whether a local server process is running, and whether the user has supplied a connection. Load and the handlers then combine those.

I move the probe into LoadDevices rather than only into the Load handler, because LoadDevices is already the common reload point for Load, add, remove and the settings dialog. One check there covers all four. It returns a bool, since AddNewDevice selects the last tab after reloading and should not do that once the window is closing. All of this is private to the form, so no outside caller is affected by the changed return type.

Actions that do not start with a reload need a slightly different shape, which is StillConnected. While the server answers it returns true and does nothing else. Otherwise it asks for a connection, rebuilds the tabs on success or closes on refusal, and returns false either way. The false result after a successful reconnect is deliberate: the user may have pointed the window at another server, so the tab that was selected a moment ago may describe an instance that does not exist there.

Consider three tabs with the third selected and a server that has just stopped, when the user picks the menu item for setting the default. Under the present lines the handler reads the third tab and posts its instance to the dead server. Under the new lines StillConnected finds no answer, the dialog appears, and a new connection rebuilds the tabs while the old choice is never posted. The user then picks again from what the server really holds, which is safer than replaying a stale choice.

Making the selected device this process's own is different, because that choice is saved locally and needs no server. I leave the save where it is and check the connection afterwards, only to decide whether the labels can be refreshed. The labels include the server's default, so they do need an answer. Setting the default is checked at both ends, because the post itself can be the moment the server turns out to be gone.

For removal I put the check after the user confirms and before the instance is read from the tab. Checking earlier would let the server disappear while the confirmation box sits open. A user who answers No is never bothered with a probe. After the deletion the existing reload makes its own check through LoadDevices, so a failure in between also ends at the connection dialog.

Exceptions need one rule. Today the remote branch catches anything the probe throws and shows the dialog, while the local branch has no such catch, so a failure there escapes from the constructor. I treat both as no answer. The process names are not the reason for this, because reading ProcessName throws for a process that exits during the scan only under Mono. The special treatment of Mono stays: no names are read there and the probe alone decides.

There is a cost. Every reload now makes one extra request, and setting the default makes two. How long RemoteFileExists waits on an unreachable host still has to be checked; if it is long, the window will feel frozen for that time, as construction already does today. I do not trust a remembered result instead, because a remembered success is exactly what makes the present window blind to a lost server. After the dialog reports Connected I do not probe again, which matches how the constructor trusts it now.

A few visible consequences follow. Creating the form no longer contacts the server or shows a dialog, which now happens on Load, before the window appears. Refusing a connection later, for instance after entering a wrong server in the settings dialog, closes the window, just as refusing at start-up is meant to. The comments that place the probe in the constructor, or say the settings dialog simply leads to a rebuild, have to be corrected along with this.

A test should pin down that constructing the form with no reachable server neither shows a dialog nor leaves IsDisposed true. With a declined connection, showing it modally should return normally rather than throw. With a server stopped after loading, setting the default and removing should send nothing, and a successful reconnect should leave tabs that match the new server's list. Saving this process's own instance should still succeed while the server is down. Since the dialog and the request helper are reached directly, these probably begin as manual checks against a server that can be stopped and started.

@@ -1,8 +1,8 @@
 /*
  * Manages rotator instances held by a server reached through APIAccess REST calls, letting the
- * user pick the one this process uses and the server's default. The constructor probes the server
- * first; if it cannot be reached, it shows a connection dialog and closes when no connection
- * results. On Load, the instance list is fetched and each instance gets a tab whose setup control
+ * user pick the one this process uses and the server's default. Every load probes the server
+ * first; if it cannot be reached, a connection dialog is shown and the form closes when no
+ * connection results. The instance list is then fetched; each instance gets a tab whose control
  * depends on its driver GUID; an empty list opens the add dialog instead. Menu items and buttons
  * read the selected tab's control to save, post or delete an instance, then refresh the labels or
  * rebuild the tabs. The driver list and instance list are filled during loading and read later by
@@ -46,93 +46,98 @@
             // Appends the process name and instance ID to the window title, so windows from
             // several processes can be told apart.
             Text = Text + " - " + InstancedSettings.ProcessName + " (" + InstancedSettings.InstanceID + ")";
-
-            // For a local server, a running server process is required before probing; otherwise
-            // the connection dialog opens at once.
-            if (InstancedSettings.Settings.UseLocalHost)
-            {
-                // ProcessName has no ".exe" suffix, so the name must match exactly as written. Under
-                // Mono no names are read: Mono reads each lazily and throws for a process that
-                // exits during the scan.
-                Process serverProcess = NetworkHelpers.IsMono ? null : Process.GetProcesses().FirstOrDefault(p => p.ProcessName == "EvvoMex.RotatorServer");
-
-                // Under Mono a managed program's process is named after the runtime, so there the
-                // probe alone decides.
-                if (serverProcess != null || NetworkHelpers.IsMono)
-                {
-                    //Server is possibly working. Let's just try it.
-
-                    string ipToUse = "localhost";
-                    if (!InstancedSettings.Settings.UseLocalHost)
-                        ipToUse = InstancedSettings.Settings.ServerIP;
-
-                    // Probes the rotator API root over HTTP; a false result sends the user to the
-                    // connection dialog.
-                    if (!NetworkHelpers.RemoteFileExists("http://" + ipToUse + ":" + InstancedSettings.Settings.PortNumber + "/EvvoMex/Pyxis/V1/api/Rotator/"))
-                    {
-                        //The server wont connect. Lets have the user reset the connection info
-                        using (SetupServerConnectionForm ssc = new SetupServerConnectionForm(false))
-                        {
-                            ssc.ShowDialog();
-                            // When the dialog ends without a connection, the form closes.
-                            if (!ssc.Connected)
-                                Close();
-                        }
-                    }
-                }
-                else
-                {
-                    using (SetupServerConnectionForm ssc = new SetupServerConnectionForm(false))
-                    {
-                        ssc.ShowDialog();
-                        if (!ssc.Connected)
-                            Close();
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// True when the configured server answers at the rotator API root. An exception on the
+        /// way counts as no answer, for a local and a remote server alike.
+        /// </summary>
+        private static bool ServerResponds()
+        {
+            try
+            {
+                string ipToUse = InstancedSettings.Settings.ServerIP;
+                if (InstancedSettings.Settings.UseLocalHost)
+                {
+                    // Without a local server process there is nothing to probe.
+                    if (!LocalServerIsRunning())
+                        return false;
+
+                    ipToUse = "localhost";
+                }
+
+                return NetworkHelpers.RemoteFileExists("http://" + ipToUse + ":" + InstancedSettings.Settings.PortNumber + "/EvvoMex/Pyxis/V1/api/Rotator/");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool LocalServerIsRunning()
+        {
+            // Under Mono a managed program's process is named after the runtime, and reading the
+            // names throws for a process that exits during the scan, so there the probe alone
+            // decides.
+            if (NetworkHelpers.IsMono)
+                return true;
+
+            // ProcessName has no ".exe" suffix, so the name must match exactly as written.
+            return Process.GetProcesses().Any(p => p.ProcessName == "EvvoMex.RotatorServer");
+        }
+
+        /// <summary>
+        /// Lets the user reset the connection info; false when the dialog ends without a
+        /// connection.
+        /// </summary>
+        private static bool AskForConnection()
+        {
+            using (SetupServerConnectionForm ssc = new SetupServerConnectionForm(false))
+            {
+                ssc.ShowDialog();
+                return ssc.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Single reload entry point used by Load, add, remove and the server settings dialog.
+        /// Returns false when no server could be reached and the form is closing.
+        /// </summary>
+        private bool LoadDevices()
+        {
+            if (!ServerResponds() && !AskForConnection())
+            {
+                Close();
+                return false;
+            }
+
+            LoadInstancesToTable();
+            return true;
+        }
+
+        /// <summary>
+        /// True while the server still answers. Otherwise the user is asked for a connection, and
+        /// the tabs are rebuilt or the form closes. The caller must then drop its action, because
+        /// the selected tab may have come from another server.
+        /// </summary>
+        private bool StillConnected()
+        {
+            if (ServerResponds())
+                return true;
+
+            // The dialog has just made the connection, so the tabs are loaded without a new probe.
+            if (AskForConnection())
+                LoadInstancesToTable();
             else
-            {
-                // For a remote server, any exception from the probe leads to the same connection
-                // dialog as a failed probe.
-                try
-                {
-                    string ipToUse = "localhost";
-                    if (!InstancedSettings.Settings.UseLocalHost)
-                        ipToUse = InstancedSettings.Settings.ServerIP;
-
-                    if (!NetworkHelpers.RemoteFileExists("http://" + ipToUse + ":" + InstancedSettings.Settings.PortNumber + "/EvvoMex/Pyxis/V1/api/Rotator/"))
-                    {
-                        //The server wont connect. Lets have the user reset the connection info
-                        using (SetupServerConnectionForm ssc = new SetupServerConnectionForm(false))
-                        {
-                            ssc.ShowDialog();
-                            if (!ssc.Connected)
-                                Close();
-                        }
-                    }
-                }
-                catch
-                {
-                    using (SetupServerConnectionForm ssc = new SetupServerConnectionForm(false))
-                    {
-                        ssc.ShowDialog();
-                        if (!ssc.Connected)
-                            Close();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Single reload entry point used by Load, add, remove and the server settings dialog.
-        /// </summary>
-        private void LoadDevices()
-        {
-            LoadInstancesToTable();
+                Close();
+
+            return false;
         }
 
         private void InterfaceSetup_Load(object sender, EventArgs e)
         {
+            // The first probe happens here and not in the constructor, where Close would dispose
+            // the form before the caller could show it.
             LoadDevices();
         }
 
@@ -212,11 +217,11 @@
 
                         // Reloading replaces rotatorInstances, which the empty-list path in
                         // LoadInstancesToTable checks after this returns.
-                        LoadDevices();
+                        bool reloaded = LoadDevices();
 
                         // Selects the last tab, which overrides the selection RefreshLabels made
-                        // during the reload.
-                        if (tabControlInstances.TabPages.Count > 1)
+                        // during the reload. Without a reload the form is closing.
+                        if (reloaded && tabControlInstances.TabPages.Count > 1)
                             tabControlInstances.SelectedIndex = tabControlInstances.TabPages.Count - 1;
                     }
                     catch (Exception ex)
@@ -229,8 +234,8 @@
 
         private void serverSettingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Passing true opens the dialog for editing; after it closes, the tabs are rebuilt
-            // against whatever server is now set.
+            // Passing true opens the dialog for editing; after it closes, the reload probes
+            // whatever server is now set and asks for a connection when it does not answer.
             using (SetupServerConnectionForm ssc = new SetupServerConnectionForm(true))
             {
                 ssc.ShowDialog();
@@ -319,7 +324,8 @@
 
         private void addNewDeviceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            AddNewDevice();
+            if (StillConnected())
+                AddNewDevice();
         }
 
         private void useSelectedDeviceToolStripMenuItem_Click(object sender, EventArgs e)
@@ -346,12 +352,17 @@
             }
 
             // Runs after success, failure or no tabs alike, so the labels always show the saved
-            // state.
-            RefreshLabels();
+            // state. The save above is local, but the labels also need the server's default.
+            if (StillConnected())
+                RefreshLabels();
         }
 
         private void setSelectedAsDefaultToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // After a reconnect the tabs are new, so the user has to choose again.
+            if (!StillConnected())
+                return;
+
             if (tabControlInstances.TabPages.Count > 0)
             {
                 try
@@ -372,7 +383,9 @@
                 MessageBox.Show("Please create an instance.");
             }
 
-            RefreshLabels();
+            // The server may have been lost during the post.
+            if (StillConnected())
+                RefreshLabels();
         }
 
         private void removeSelectedDeviceToolStripMenuItem_Click(object sender, EventArgs e)
@@ -382,6 +395,11 @@
             if(MessageBox.Show("Once you remove this instance connected programs will no longer be able to use it. This may cause issues with connected clients."
                 + "Are you sure you want to delete this instance?", "Delete Instance", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
+            // The confirmation was for a tab of the lost server, so it does not carry over to the
+            // tabs built after a reconnect.
+            if (!StillConnected())
+                return;
+
             if (tabControlInstances.TabPages.Count > 0)
             {
                 try
